Editing a day's clockings in the dialog changes the very clocking objects the caller passed in. If the user alters a time or a job and then abandons the dialog, whoever opened it is left holding the unsaved values. Edits should stay inside the dialog and reach the caller only through the reported changes. What counts as a change, and which clockings get saved or deleted, must stay the same.

The constructor builds two things from the incoming clockings. `_originalClockings` gets copies, with `Data` copied separately when it is not null, so the snapshot is well isolated. `Clockings`, however, wraps the incoming objects themselves, and the comment there says outright that every edit changes them. The snapshot therefore protects the comparison, but nothing protects the caller. The dialog builds this model from what it is given each time it opens, so a page that goes on showing those same objects after an abandoned edit probably shows times that were never saved.

Take one clocking with Id 12 at 08:00, whose `Data` points to job 3. The user moves it to 08:30, picks job 5 and leaves without saving. Under the present lines the caller's object now reads 08:30 and its `Data` reads job 5, while only the private snapshot still says 08:00 and job 3. With the new lines the wrapper's own copy holds 08:30 and job 5, and both the caller's object and the snapshot keep 08:00 and job 3. If the user does confirm, the clocking reported for saving is that edited copy, still with Id 12.

I could instead write the snapshot's values back into the incoming objects on cancel, but then every way of closing the dialog would have to remember to do it, and the caller would still see half-finished edits while the dialog is open. Giving the wrappers their own copies settles it at the point where the sharing begins. The copying has to go as deep as the snapshot's does: a plain shallow copy would still share `Data`, and a job change would leak through it, into the snapshot too if that were the source. So I move the existing copy logic into one private helper and use it for both sets. I make the editable set from `_originalClockings`, which means both start from identical values and the incoming sequence is enumerated once instead of twice. Any other reference held by a clocking stays shared, exactly as it already is for the snapshot.

The comparison should not notice any of this. Ids and order carry over into the copies, so matching by position in `HasChanges` and by Id in `GetChanges` starts from the same values as before. What a caller can notice is object identity: the existing clockings in the reported changes are no longer the instances it passed in. Code that matches them by Id is fine; code that compares references, or that counts on its own objects being updated after a save without reloading, would need adjusting, and that still has to be checked where the dialog's result is handled. The header comment also describes the old sharing, so it has to change as well.

A test should edit the time and the job through a wrapper and assert that the passed-in clocking and its `Data` are untouched, that `HasChanges` is true, and that `GetChanges` lists the edited values under the same Id. A second case with null `Data` should confirm that the model still builds and reports no changes when nothing is edited.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable state of the day-clockings dialog and works out what changed. The constructor
- * keeps a snapshot of the incoming clockings, with Data copied separately, and wraps the same
- * incoming instances for editing, so wrapper edits change those instances and not the snapshot.
+ * keeps a snapshot of the incoming clockings, with Data copied separately, and wraps a second set
+ * of copies for editing, so wrapper edits reach neither the incoming instances nor the snapshot.
  * Deleting removes a row and records it only if it has an Id above zero. HasChanges compares rows
  * with the snapshot by position. GetChanges compares them by Id and lists which clockings to save
  * and which to delete or hide.
@@ -37,18 +37,12 @@
         IEnumerable<LongValueLabel> clockingCausals,
         IEnumerable<LongValueLabel> jobs)
     {
-        _originalClockings = clockings.Select(o =>
-        {
-            var copy = UtilReflection.ShallowCopy(o);
-            if (o.Data != null)
-            {
-                copy.Data = UtilReflection.ShallowCopy(o.Data);
-            }
-            return copy;
-        }).ToList();
-        // The wrappers hold the very Clocking2 instances passed in, so every edit changes those
-        // objects and not _originalClockings.
-        Clockings = clockings.Select(o => new DayClockingWrapper(o)).ToList();
+        _originalClockings = clockings.Select(CopyClocking).ToList();
+        // The wrappers hold their own copies, so an edit changes neither the Clocking2 instances
+        // passed in nor _originalClockings. The caller sees edits only through GetChanges.
+        Clockings = _originalClockings
+            .Select(o => new DayClockingWrapper(CopyClocking(o)))
+            .ToList();
 
         this.Date = date;
         this.IdEmployee = idEmployee;
@@ -156,4 +150,19 @@
 
         return changes;
     }
+
+    //------------------------- private methods
+    /// <summary>
+    /// Copies a clocking together with its Data, so that changing the time, the causal or the job
+    /// of the copy leaves the given clocking as it is.
+    /// </summary>
+    private static Clocking2 CopyClocking(Clocking2 clocking)
+    {
+        var copy = UtilReflection.ShallowCopy(clocking);
+        if (clocking.Data != null)
+        {
+            copy.Data = UtilReflection.ShallowCopy(clocking.Data);
+        }
+        return copy;
+    }
 }
